When a set of joined openings is unjoined, some of them can contribute nothing to the result: the unjoining returns nothing for them, or fewer than two of the returned pairs have an element. Today that happens silently. The caller gets a flat list of new pairs and cannot tell which selected openings are absent from it, so nobody can be told to check them in the model. After running the factory, a caller should be able to find out which selected joined pairs added nothing. The returned pairs, their order and the static entry point must stay as they are.

The loop takes one joined pair at a time, hands it to JoineryUtils.UnjoinOpenings in a list of its own, and gathers the pairs that have an element into newOpenings. That list reaches the result only when it holds more than one entry. Two paths therefore end with nothing added: the unjoin call returns null or an empty list, or it returns something but at most one pair has an element. Neither path leaves any trace.

The result type makes this worse, because it is a flat list. A caller that selects three joined openings and gets six pairs back cannot know whether those six come from two openings or all three, nor which of them may have failed. Counting does not help either, since a joined opening may split into two pairs or three. The knowledge exists only inside the loop, at the moment the count is checked, so that is where it has to be recorded.

I want to keep Construct returning exactly what it returns now, because the class implements IFactory with List<ElementPair> on both sides and the interface fixes that shape. Putting failed pairs into the returned list would mix joined openings with unjoined ones, and callers would probably treat them as new openings. Throwing would be wrong as well, because one stubborn opening would discard the good results of the rest. A property on the factory instance, filled during Construct and read afterwards, gives the information to those who want it and leaves everyone else alone.

The static method is public and can run without an instance, so its signature and result must remain. It has nowhere to publish the failed pairs, and a shared static list would let one run leak into another. I therefore move the loop into a private method that takes a list to collect into. The static method passes a throwaway list, and Construct passes the one it exposes. There is still only one loop, so the two entry points cannot drift apart. The remark about the foreach not checking for null needs to say where that foreach now lives.

Inside the loop, newOpenings is declared within the inner non-empty check, so the empty-result path never reaches the count test. If I only attach an else to the present test, I catch the case of one survivor and miss the case where the unjoin call returns nothing at all. Declaring the list before the first check and testing its count after both checks covers every path with a single decision. As it is then always a real list, Count > 1 is enough and the extra null-or-empty test on it can go.

Take three selected pairs, A, B and C. A comes back as three pairs, one of them without an element; B comes back as two, one without an element; C comes back as an empty list. Under the present lines the result is the two pairs from A, and B and C simply vanish. Under the new lines the result is the same two pairs in the same order, and NotUnjoinedPairs holds B and then C. If only A is selected, the property is an empty list.

Reusing the factory needs some care. Construct assigns a fresh list at the start of each call instead of clearing the old one, so failures from an earlier run do not carry over, and a caller that kept the earlier list does not see it change. Before the first call the property is an empty list, never null. If something throws midway, the exception still leaves Construct as it does today, and the property holds the failures recorded up to that point.

One thing callers must know is that a reported pair may be stale. When a single pair survives, the unjoin call has probably already replaced the joined opening in the document, so the element behind the reported pair may be gone. What UnjoinOpenings does to the old element still has to be checked, so the property's comment only warns that this can happen. I do not return the lone survivor, because the rule that more than one must survive is deliberate and spelled out in the comments.

A test should pin the three outcomes side by side: an opening that splits properly, one with a single survivor, and one with an empty result. It should check that the returned pairs keep their order, that the two failures appear in selection order, and that a second Construct call with only the good opening leaves the property empty. The static method deserves a check that it returns the same pairs for the same input. Since UnjoinOpenings needs a live document, these probably have to run inside the host application.

@@ -2,7 +2,7 @@
  * Another unjoining factory that delegates to JoineryUtils.UnjoinOpenings, one joined pair at a
  * time. After each non-empty result it regenerates the document and keeps the pairs that have an
  * element, recalculating their elevation if asked. Those pairs are added only when more than one
- * survives.
+ * survives. After Construct, the joined pairs that added nothing are listed in NotUnjoinedPairs.
  */
 using FenteTia.CutOpening.Structural.Models.Pair;
 using FenteTia.CutOpening.Structural.OpeningUtils;
@@ -17,6 +17,13 @@
         private CoBimCoreManager _docH;
         private bool _recalculateElevation;
 
+        /// <summary>
+        /// The joined pairs of the latest Construct call that added nothing to its result, in the
+        /// order they were selected. Their elements may no longer be in the document, because the
+        /// unjoining can have replaced them before too few openings survived.
+        /// </summary>
+        public List<ElementPair> NotUnjoinedPairs { get; private set; } = new List<ElementPair>();
+
         public OpeningsUnjoinerInitial(CoBimCoreManager docH, bool recalculateElevation)
         {
             _docH = docH;
@@ -25,15 +32,27 @@
 
         public List<ElementPair> Construct(List<ElementPair> selectedOpeningPairs)
         {
-            return UnjoinOpeningsWithElevationReaclaculation(selectedOpeningPairs, _docH, _recalculateElevation);
+            // A fresh list per call, so a list handed out earlier does not change.
+            NotUnjoinedPairs = new List<ElementPair>();
+            return UnjoinPairs(selectedOpeningPairs, _docH, _recalculateElevation, NotUnjoinedPairs);
         }
 
 
         /// <summary>
         /// Static so it can run without a factory instance; selectedOpeningPairs must not be null
-        /// because the foreach does not check it.
+        /// because the foreach in UnjoinPairs does not check it. Joined pairs that add nothing are
+        /// left out without being reported; use Construct to get at them.
         /// </summary>
         public static List<ElementPair> UnjoinOpeningsWithElevationReaclaculation(List<ElementPair> selectedOpeningPairs, CoBimCoreManager docManager, bool recalculateElevation)
+        {
+            return UnjoinPairs(selectedOpeningPairs, docManager, recalculateElevation, new List<ElementPair>());
+        }
+
+        /// <summary>
+        /// Returns the unjoined pairs and adds each joined pair that contributes none of them to
+        /// notUnjoinedPairs.
+        /// </summary>
+        private static List<ElementPair> UnjoinPairs(List<ElementPair> selectedOpeningPairs, CoBimCoreManager docManager, bool recalculateElevation, List<ElementPair> notUnjoinedPairs)
         {
             List<ElementPair> pairs = new List<ElementPair>();
             foreach (ElementPair openingPair in selectedOpeningPairs)
@@ -41,12 +60,12 @@
                 // Each joined pair is unjoined in its own list, so the count check below applies
                 // per joined opening.
                 List<ElementPair> unjoinedOpeningPairs = JoineryUtils.UnjoinOpenings(docManager, new List<ElementPair> { openingPair });
+                List<ElementPair> newOpenings = new List<ElementPair>();
                 if (!unjoinedOpeningPairs.IsNullOrEmpty())
                 {
                     docManager.DocH.RegenerateDocument();
                     if (!unjoinedOpeningPairs.IsNullOrEmpty<ElementPair>())
                     {
-                        List<ElementPair> newOpenings = new List<ElementPair>();
                         foreach (ElementPair pair in unjoinedOpeningPairs)
                         {
                             // Pairs without an element are skipped and neither recalculated nor
@@ -60,14 +79,18 @@
                                 newOpenings.Add(pair);
                             }
                         }
-                        // Three unjoined pairs with one lacking an element leave two, which are
-                        // added; two with one lacking an element leave one, and that joined
-                        // opening contributes nothing.
-                        if (!newOpenings.IsNullOrEmpty<ElementPair>() && newOpenings.Count > 1)
-                        {
-                            pairs.AddRange(newOpenings);
-                        }
                     }
+                }
+                // Three unjoined pairs with one lacking an element leave two, which are added; two
+                // with one lacking an element leave one, and that joined opening is reported as not
+                // unjoined. So is one for which the unjoining returned nothing.
+                if (newOpenings.Count > 1)
+                {
+                    pairs.AddRange(newOpenings);
+                }
+                else
+                {
+                    notUnjoinedPairs.Add(openingPair);
                 }
             }
             return pairs;
